A device that changes many parameters while it holds the dataset lock tells the frame application about each one immediately, repeats included. The frame application can therefore react to a half-finished set of values and do the same work several times. We want a device to be able to opt in to having these change notices held while the dataset is locked, then sent once per name, in the order first reported, when the lock is really released. Devices that do not opt in must see no difference, and the notice that goes with a save must never wait.

Today `OnParametersChanged` goes straight into the `try` block that raises the event, whatever the state of the dataset. It never looks at `DataSetLocked`, although the class knows perfectly well whether it holds the lock. A device that writes ten values under one lock therefore sends ten notices, each at a moment when the remaining values are still in motion. The receiver has no way of telling that more are coming.

The class already has the right boundary for a batch. `UnlockDataSet(bool force)` clears `mDataSetLocked` only when the count has dropped to zero, or `force` is set, and the container agrees to the release. That point is where the set of values is finished from the device's side, so it is where held notices belong. Separate begin and end calls would duplicate the lock's nesting and could drift out of step with it.

It has to be opt-in. Some devices probably rely on a notice leaving the moment they report it, for instance to refresh a view during a long operation. The new property, `DeferParametersChanged`, starts as false, and with that value `OnParametersChanged` falls through to the same raising code as before. The method keeps its name and signature, so derived classes that call it need no change to compile or to behave as they do now.

Take a device that locks twice, reports "A", "B" and "A", and then unlocks twice. Under the present lines three events leave during the lock: A, B, A. With the option on, nothing leaves while the values are written. The first unlock takes the count from 2 to 1 and still sends nothing. The second takes it to 0, and once the container accepts, A and B go out, one time each, in that order.

The same calls with the option off still give A, B, A at once. With the option on but no lock held, a report of "A" also leaves straight away, because there is no later release that would send it. So the condition for holding a name needs both parts, the option and `DataSetLocked`. If only the option were checked, names reported outside a lock could sit in the list indefinitely.

A refused release needs care. If the container says no, the lock stays held, so the names must stay held too, and taking them only inside the accepted branch gives that for free. The method still returns true in that case, as it does today. A forced release that the container accepts sends the names even if the nesting was deeper, since the lock is gone at that point whatever the count was.

I do not want to raise events inside the `using (mProtect.Protect)` block. The frame application may well answer a notice by calling back into the device, and if that arrives on another thread and wants the dataset lock, both sides could wait for each other. So the names are copied out while the protector is held and raised after it is let go. Copying inside rather than after also matters: a lock taken immediately afterwards by another thread cannot have its own names swept into the earlier batch.

The list needs its own guard, because a report can arrive while another thread is unlocking. `OnParametersChanged` tests the state and adds the name under one `lock`, and the release clears `mDataSetLocked` before it takes the list under that same `lock`. Either the name is added before the list is emptied and goes out with the batch, or the reporter finds the flag already cleared and sends it directly. No name can slip in between and be stranded. I avoid using `mProtect` for this, as I would first have to check whether it tolerates being entered twice by one thread.

Switching the option off during a lock raises the question of what happens to names already held. Leaving them until the release would let later, immediate notices overtake them. Dropping them would lose real changes. So the setter sends them at once when it is given false, and with an empty list that does nothing, so setting false on a device that never opted in has no effect.

The save path is different. `OnSave` asks `OnParameterChanged` for the changed entity and then reports it, and persistence calls `OnSave` on the kernel's parameters as part of storing the data. That notice describes the save, not a value inside a batch, and holding it would delay it until some unrelated unlock. I therefore have it use the raising code directly. With the option off this is the same call as before; with it on, the save notice may go ahead of held names, which is correct because it concerns the save and not the batch.

What remains is a limit worth stating in the documentation: held names live only in memory. If a device opts in and never releases its lock, they are never sent. Losing them in that case seems acceptable, as the batch never finished, and the setter offers a way to push them out early. Names are compared as plain strings, so two spellings of one path count as two entries, which matches how they are passed on today.

Tests should pin the default first: with the option untouched, three reports under a lock give three immediate events. With it on, they should cover the nested example above, a refused release that sends nothing followed by an accepted one that sends everything, a forced release from depth two, and a report without a lock. Two more are worth having: setting the option to false during a lock sends the held names, and a save during a lock reports its entity immediately while the held names keep waiting. A fake container that records events and can refuse an unlock is probably enough for all of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixmetia.DTMKit.Util;
 using Ixmetia.DTMKit.ErrorHandling;
 
@@ -35,6 +36,15 @@
         /// Serializes LockDataSet and UnlockDataSet so the count and the flag change together.
         /// </summary>
         private Protector mProtect = new Protector();
+        /// <summary>
+        /// Opt-in flag behind DeferParametersChanged.
+        /// </summary>
+        private bool mDeferChanges = false;
+        /// <summary>
+        /// Names held back while the dataset is locked, each once, in the order first reported.
+        /// Also the lock object for the list and for mDeferChanges.
+        /// </summary>
+        private List<string> mPendingChanges = new List<string>();
 
 
         /// <summary>
@@ -59,7 +69,44 @@
         /// On Parameters Changed.
         /// </summary>
         /// <param name="name">variable or file</param>
+        /// <remarks>
+        /// Sent at once, unless DeferParametersChanged is set and the dataset is locked. In that
+        /// case the name is held until the lock is released.
+        /// </remarks>
         public void OnParametersChanged(string name)
+        {
+            // State check and insertion belong together, so a concurrent unlock can not strand
+            // the name in the list.
+            lock (mPendingChanges)
+            {
+                if (mDeferChanges && DataSetLocked)
+                {
+                    if (!mPendingChanges.Contains(name)) mPendingChanges.Add(name);
+                    return;
+                }
+            }
+            RaiseParametersChanged(name);
+        }
+
+        /// <summary>
+        /// Empties the list of held names.
+        /// </summary>
+        /// <returns>the names that were held</returns>
+        private string[] TakePendingChanges()
+        {
+            lock (mPendingChanges)
+            {
+                string[] names = mPendingChanges.ToArray();
+                mPendingChanges.Clear();
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Sends the change event to the frame application immediately.
+        /// </summary>
+        /// <param name="name">variable or file</param>
+        private void RaiseParametersChanged(string name)
         {
              try
              {
@@ -272,7 +319,8 @@
                 BO.Kernel.Configuration.Parameters.DataSetState = Ixmetia.DTMKit.FDT.DataSetState.Default;
             // now flag a change in the parameters
             string ent = OnParameterChanged();
-            OnParametersChanged(ent);
+            // This belongs to the save, not to a batch of changes, so it is never held back.
+            RaiseParametersChanged(ent);
         }
         /// <summary>
         /// Derived class has to specify changed entity. Fdt dtm timestamp update is specified entity specific!
@@ -334,6 +382,7 @@
         /// <returns>true if unlocked</returns>
         public bool UnlockDataSet(bool force)
         {
+            string[] changes = new string[0];
             using (mProtect.Protect)
             {
                 // Returns false when nothing is held, and the count is left unchanged.
@@ -349,12 +398,15 @@
                         // decremented value, but the method still returns true.
                         mLockCount = 0;
                         mDataSetLocked = false;
+                        // Taken while still protected, so the names of a following lock can not
+                        // get mixed in.
+                        changes = TakePendingChanges();
                     }
-
-                return true;
-
-
-            }
+            }
+
+            // Raised outside the protector, the frame application may call back.
+            foreach (string name in changes) RaiseParametersChanged(name);
+            return true;
 
 
         }
@@ -365,6 +417,28 @@
         /// State of the dataset lock
         /// </summary>
         public bool DataSetLocked { get { return mDataSetLocked; } }
+
+        /// <summary>
+        /// If true, names passed to OnParametersChanged while the dataset is locked are held and
+        /// sent once each when the lock is released. Default is false: every name is sent at once.
+        /// </summary>
+        /// <remarks>
+        /// Setting it to false sends the names held so far. Held names are lost if the lock is
+        /// never released.
+        /// </remarks>
+        public bool DeferParametersChanged
+        {
+            get
+            {
+                return mDeferChanges;
+            }
+            set
+            {
+                lock (mPendingChanges) { mDeferChanges = value; }
+                if (!value)
+                    foreach (string name in TakePendingChanges()) RaiseParametersChanged(name);
+            }
+        }
 
         #endregion 
     }
